When one of the notification tests fails, the output rarely says how far it got. Several launches run inside one test, each with its own push, and a page that never opens, a button that is not found or a push that stays pending gives no hint of which launch it was or what the app was showing. Please make each test leave a readable trail of its steps: the push used, the pages awaited and reached, the buttons found, and the app's state when it ends, whether it passes or fails. Every existing check must stay as strict as now.

These tests are long chains of steps through a real app launch, and they currently say nothing as they go. Abrir hands a push to the phone, logs in, waits with app.Shows and then checks App.NotificationAction. If any of that goes wrong, I get one exception and a stack trace. The line number says which call broke, but not which push string was in play once ids have been filled in, nor what the app was displaying instead.

The order test shows the need best. It opens the timeline, the detail and the chat in three launches, and each ends in an Assert.Equal between idPedido and the id the page holds. Suppose the stored order gets id 12 and the chat holds 11. Today the report is a bare mismatch between 12 and 11. With the trail, the preceding lines read Push: CodePage=1;IdPedido=12;IdSucursal=a0000000-0000-4000-8000-000000000001, then Waiting for Chat, Chat shown, and Chat holds order 11. The timeline and detail results stand above it, so I can see that only the chat disagrees.

The bare boolean checks are just as terse. Assert.False on App.NotificationAction reports only that true came where false was expected, although the method has both the page type and the push at hand. Giving it a message with those two keeps the condition the same and makes the failure explain itself. For the push CodePage=4;IdCupon=6 left pending, the message becomes PopUpDescCupon opened but its push is still pending: CodePage=4;IdCupon=6. The check on SucursalesExists gets the same treatment, naming the coupon code and whatever branches it lists.

Looking up buttons is another blind spot. The coupon test takes Single over the buttons whose text is Copiar código, and the informative popup takes Single over all of its buttons. When Single throws, it says that there was no match or more than one, never which buttons existed. If the caption became Copiar, the present line would complain about a missing element. A small lookup that first writes the captions it finds shows 'Copiar' right there. It must still end in Single, so that zero or two matches fail exactly as they do now.

For the channel I choose xUnit's own ITestOutputHelper, taken through the constructor next to the fixture. xUnit ties that output to the individual test, which matters because the fixture and its app instance carry over between tests. Writing to the console would be simpler, but xUnit 2 does not attach console text to a test. The interface lives in Xunit.Abstractions in that major version, which the project probably uses given its Xamarin.Forms base. That is worth confirming at the first build, since version 3 moves it.

The state at the end is the harder part. One option is a try and catch around app.Shows, dumping the state when a wait fails. That covers only waits, though, and misses a failed Assert.Equal or a missing toast. xUnit creates one instance of the class per test and disposes it after the test body, passed or failed, while the output helper is still usable. Implementing IDisposable therefore covers every kind of failure from a single place, without wrapping any test body.

The closing report holds four things: the type of the page shown, the types of the open popups, whether a push is pending, and the latest dialogs. These are the facts these tests hinge on. An order push that lands on Home instead of TimelinePage, for instance, ends with Shown page: Home and a pending push of either True or False. That tells me whether the push was never consumed or was consumed and then led nowhere.

The dialogs need a limit, because I don't know that Dialogs.History is cleared between launches, and an old toast could confuse a reader. Five recent entries are enough to see the toast of the copy button or an error raised just before the failure. Skip treats a negative count as zero, so a history of two entries lists both. An empty history, like an empty popup stack, prints none rather than a blank that looks like a fault in the report.

Diagnostics must never decide a test's outcome. An exception thrown from Dispose would count as a failure of its own and could turn a passing test red. Each of the four reads therefore has its own guard, which writes the exception's type and message in place of the value. If the popup stack cannot be read, the page and the dialogs still get reported. The popup read goes through app.On, as the announcement test already does, so it relies on the same UI thread. Whether that call can block forever on a stuck thread still has to be checked in the fixture.

Waiting gets a shared helper too. It writes that it is waiting for a page, calls app.Shows with the same type, and writes that the page is shown. If the page never comes, the waiting line is the last step before the closing report, which pinpoints the stall. The helper keeps the Page constraint that Abrir has, and AnuncioPage and Home should both satisfy it, since one is a popup page and the other already takes SendAppearing.

Every line carries the milliseconds elapsed since the test object was created. The tests restart the app more than once, so a slow launch is otherwise hard to tell from a slow page. I use a Stopwatch rather than wall-clock time because only the distance between steps matters here. The figures are for reading only, and nothing asserts on them, so a slow machine cannot break a test.

On what is written, the login line names the account but not the password. The push strings are made by the tests themselves and hold order ids, branch ids and a local image address, so they can be printed whole. Keeping them whole matters, because a malformed pair in the string is one of the likelier causes of a page not opening.

In the announcement test I note the moment the announcement is accepted and the moment Appearing is raised again on Home. The last check expects no AnuncioPage in the popup stack. If one reappears, the closing report names it among the open popups, which is easier to read than a formatted page object. The lines before it show that Home had come up in between, so a leftover popup and a second one can be told apart.

Nothing else needs to change outside this class, because xUnit supplies the extra constructor argument by itself. The tests keep their names, their order of steps and every expected value. I don't think the trail deserves tests of its own. What has to hold is that all three tests pass as before, and a deliberately wrong CodePage in one push is a quick way to see by eye that the output names that push, the page awaited and the page actually shown.

@@ -9,6 +9,7 @@
  * `finally`.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Services;
@@ -22,13 +23,14 @@
 using Xamarin.Forms;
 using Xamarin.Forms.StandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Velnobex.Tests
 {
     // The login's announcement, and a push the platform hands in through App's notification fields before the
     // app starts (as when the user taps it), opened once Home appears.
     [Collection("app")]
-    public class NotificationTests
+    public class NotificationTests : IDisposable
     {
         /// <summary>
         /// Login credentials and user id used by every test here; the store must hold a matching
@@ -49,7 +51,77 @@
         /// </summary>
         private readonly AppFixture app;
 
-        public NotificationTests(AppFixture fixture) => app = fixture;
+        /// <summary>
+        /// Output of the running test; xUnit hands each test its own and reports it with the
+        /// test's result.
+        /// </summary>
+        private readonly ITestOutputHelper salida;
+
+        /// <summary>
+        /// Starts with the test and stamps every line `Anota` writes, so a slow step stands out.
+        /// </summary>
+        private readonly Stopwatch reloj = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How many of the latest entries of `Dialogs.History` the closing report lists; the
+        /// history may also hold dialogs of earlier launches.
+        /// </summary>
+        const int DialogosInformados = 5;
+
+        public NotificationTests(AppFixture fixture, ITestOutputHelper output)
+        {
+            app = fixture;
+            salida = output;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so the output always ends with what
+        /// the app was showing at that moment.
+        /// </summary>
+        public void Dispose()
+        {
+            AnotaEstado("Shown page", () => app.Shown().GetType().Name);
+            AnotaEstado("Open popups", () => string.Join(", ", app.On(() =>
+                PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name).DefaultIfEmpty("none").ToList())));
+            AnotaEstado("Pending push", () => $"{App.NotificationAction}");
+            AnotaEstado("Last dialogs", () =>
+            {
+                var dialogos = Dialogs.History.ToList();
+                // `Skip` takes a negative count as zero, so a short history is listed whole.
+                return string.Join(" | ", dialogos.Skip(dialogos.Count - DialogosInformados)
+                    .Select(d => $"{d.Kind}: {d.Message}").DefaultIfEmpty("none"));
+            });
+        }
+
+        // Each value is read on its own guard: the report must neither hide the test's failure nor cause one.
+        void AnotaEstado(string nombre, Func<string> lee)
+        {
+            string valor;
+            try { valor = lee(); }
+            catch (Exception ex) { valor = $"not available ({ex.GetType().Name}: {ex.Message})"; }
+            Anota($"At the end - {nombre}: {valor}");
+        }
+
+        void Anota(string paso) => salida.WriteLine($"[{reloj.ElapsedMilliseconds,6} ms] {paso}");
+
+        // Wait for a page, noting it before and after: one that never opens leaves "Waiting" as the last step.
+        T Espera<T>() where T : Page
+        {
+            Anota($"Waiting for {typeof(T).Name}");
+            var page = app.Shows<T>();
+            Anota($"{typeof(T).Name} shown");
+            return page;
+        }
+
+        // The page's only button, or its only one with that text. The captions are noted first, as `Single`
+        // does not say which buttons it found.
+        Button Boton(Page page, string texto = null)
+        {
+            var botones = AppFixture.Descendants(page).OfType<Button>().ToList();
+            var textos = string.Join(", ", botones.Select(b => $"'{b.Text}'").DefaultIfEmpty("none"));
+            Anota($"Buttons on {page.GetType().Name}: {textos}");
+            return botones.Single(b => texto == null || b.Text == texto);
+        }
 
         /// <summary>
         /// `antes` goes to `app.Start`, so whatever it sets is already in place when the app boots
@@ -67,16 +139,18 @@
                 AppFixture.Part<Entry>(login, "entrycontraseña").Text = Contraseña;
                 AppFixture.Part<Button>(login, "btnlogin").SendClicked();
             });
+            Anota($"Login form submitted as {Correo}");
         }
 
         // Launch from a push (the platform sets App's fields), log in, and wait for what Home opens.
         T Abrir<T>(string push) where T : Page
         {
+            Anota($"Push: {push}");
             Entrar(() => Velnobex.Platform.Phone.Push(push));
-            var page = app.Shows<T>();
+            var page = Espera<T>();
             // After the page appears, `NotificationAction` must be false, showing the pending push
             // was consumed and a later Home appearance won't reopen it.
-            Assert.False(App.NotificationAction);
+            Assert.False(App.NotificationAction, $"{typeof(T).Name} opened but its push is still pending: {push}");
             return page;
         }
 
@@ -94,17 +168,19 @@
             try
             {
                 Entrar();
-                var anuncio = app.Shows<AnuncioPage>();
+                var anuncio = Espera<AnuncioPage>();
                 var vm = (AnunciosVM)anuncio.BindingContext;
                 // One tuple assertion checks title, validity, banner count (one banner was given)
                 // and the validity flag together.
                 Assert.Equal(("Nuevo: Taxi", "Hasta el 31/12/2026", 1, true), (vm.Anuncio.TituloAnuncio, vm.Anuncio.VigenciaAnuncio, vm.Anuncio.Banners.Count, vm.HasVigenciaAnuncio));
 
                 app.Tap(AppFixture.Part<Button>(anuncio, "btnAccept"));
-                var home = app.Shows<Home>();
+                Anota("Announcement accepted");
+                var home = Espera<Home>();
                 // Raising `Appearing` on Home again must not push a second `AnuncioPage`, which is
                 // how "shows once" is checked.
                 app.On(() => home.SendAppearing());
+                Anota("Appearing raised again on Home");
                 Assert.Empty(app.On(() => PopupNavigation.Instance.PopupStack.OfType<AnuncioPage>().ToList()));
             }
             finally { cuenta.anuncio = null; }
@@ -119,10 +195,10 @@
             var vm = (PopUpDescCuponViewModel)cupon.BindingContext;
             Assert.Equal(("10% en tu pedido", "DESC10", "Su descuento es del 10%", "100 cupones en existencia"), (vm.Name, vm.Code, vm.Type, vm.Exists));
             Assert.Equal("10% de descuento en el subtotal de tu compra, hasta $20.00", vm.Benefits);
-            Assert.False(vm.SucursalesExists);
+            Assert.False(vm.SucursalesExists, $"Coupon {vm.Code} should have no branches but lists: {vm.Sucursales}");
             // "Copiar código" puts the code on the clipboard and records a toast in
             // `Dialogs.History`, both checked next.
-            app.Tap(AppFixture.Descendants(cupon).OfType<Button>().Single(b => b.Text == "Copiar código"));
+            app.Tap(Boton(cupon, "Copiar código"));
             Assert.Equal("DESC10", Clipboard.GetTextAsync().Result);
             Assert.Contains(Dialogs.History, d => d.Kind == "toast" && d.Message == "Código copiado al portapapeles");
 
@@ -136,8 +212,8 @@
             var informativa = Abrir<PopUpNotification>($"CodePage=3;Image={app.Url}/images/sucursales/1.png;TitleNotif=Martes de tacos;SubtituloAnuncio=2x1 en Tacos El Güero");
             Assert.Equal(("Martes de tacos", "2x1 en Tacos El Güero"), (AppFixture.Part<Label>(informativa, "TituloAnuncio").Text, AppFixture.Part<Label>(informativa, "SubTituloAnuncio").Text));
             // The popup's only button closes it and returns to Home.
-            app.Tap(AppFixture.Descendants(informativa).OfType<Button>().Single());
-            app.Shows<Home>();
+            app.Tap(Boton(informativa));
+            Espera<Home>();
         }
 
         [Fact]
@@ -165,9 +241,21 @@
             // them.
             var pedido = $"IdPedido={idPedido};IdSucursal={TacosElGuero}";
 
-            Assert.Equal(idPedido, ((PedidoResumenCliente)Abrir<TimelinePage>("CodePage=0;" + pedido).BindingContext).ID);
-            Assert.Equal(idPedido, AppFixture.Part<PedidoResumenCliente>(Abrir<DetailPedidoPage>("CodePage=2;" + pedido), "pedido").ID);
-            Assert.Equal(idPedido, AppFixture.Part<ViewCellChat>(Abrir<Views.Chat.Chat>("CodePage=1;" + pedido), "chat").id_pedido);
+            Anota($"Order {idPedido} and its chat added for user {Usuario}");
+
+            // Each page's order is noted before it is compared, so a mismatch in one can be read
+            // against what the others held.
+            var timeline = (PedidoResumenCliente)Abrir<TimelinePage>("CodePage=0;" + pedido).BindingContext;
+            Anota($"TimelinePage holds order {timeline.ID}");
+            Assert.Equal(idPedido, timeline.ID);
+
+            var detalle = AppFixture.Part<PedidoResumenCliente>(Abrir<DetailPedidoPage>("CodePage=2;" + pedido), "pedido");
+            Anota($"DetailPedidoPage holds order {detalle.ID}");
+            Assert.Equal(idPedido, detalle.ID);
+
+            var chat = AppFixture.Part<ViewCellChat>(Abrir<Views.Chat.Chat>("CodePage=1;" + pedido), "chat");
+            Anota($"Chat holds order {chat.id_pedido}");
+            Assert.Equal(idPedido, chat.id_pedido);
         }
     }
 }
